The ADL list on the franchisee resident page can be reloaded only by reopening the page or by returning from the edit or download page. The list has a pull-to-refresh handler, but it is empty, so pulling the list down does nothing. Loads can also overlap, and a slow older load can overwrite a newer result. If the service call throws, the busy indicator never clears and the exception escapes the page. Pulling down should reload the list. Only one load should run at a time, with no request lost, and a failed load should tell the user and leave the current list in place.

Today `LoadData` is an `async void` method. It turns `BusyIndicator` on, awaits `_service.GetAllADLByResident(_residentId, 0)` inside `Task.Run`, and binds the result to `listDone.ItemsSource`. It then sets `lblNoDataDone.IsVisible` from `resultDone.Count == 0` and turns the busy indicator off. Two places call it: the constructor, and `AddEditActivity_OperationCompleted`, which handles completion from both `PageADLEdit` and `PageADLDownload`. `RefreshDone`, the handler typed for Telerik's `PullToRefreshRequestedEventArgs`, has an empty body.

That empty body is the most visible gap. The handler signature shows that the list view raises a pull-to-refresh request into this page, but nothing answers it. No data is fetched. The Telerik list view also expects to be told when the refresh is over, and nothing tells it, so the refresh indicator probably stays up or behaves inconsistently. The page's only purpose is to show the current ADL entries for one resident, so manual refresh is a core feature here.

The second weakness is concurrency. Every call to `LoadData` starts its own `Task.Run`, and nothing prevents two from running together. For example, the constructor starts a load, and a few moments later the user saves on the edit page and `OperationCompleted` starts another. Both awaits resume on the UI thread in whatever order the service answers. If the first, older call is slower, it assigns `ItemsSource` last, and the list shows data from before the save. Once pull-to-refresh works, overlapping requests become even more likely.

The third weakness is error handling. `LoadData` has no try/catch. If `GetAllADLByResident` throws, the exception comes back through the `await` inside an `async void` method, so it goes straight to the synchronization context and probably takes the app down. Even if it does not, `this.BusyIndicator.IsBusy = false` is never reached, so the page stays covered by the busy indicator.

I am splitting the work in two. `RequestReload(bool fromPullToRefresh)` becomes the single `async void` entry point that the constructor, the completion handler and `RefreshDone` call. `LoadDataAsync` becomes a `Task<bool>` that performs exactly one fetch and bind. Because `LoadDataAsync` returns a task, the coordinator can await it and put all cleanup in one `finally`. Trying to do that with another `async void` is not possible.

For overlapping requests, I considered cancelling the running load or ignoring the data from stale loads. The service call is synchronous inside `Task.Run` and takes no token, so cancelling it would not free any work. I chose coalescing instead. A `_isLoading` flag marks the running load. A request that arrives meanwhile only sets `_reloadPending`. When the current fetch finishes, the loop in `RequestReload` runs again if `_reloadPending` is set. Only one fetch is in flight at any moment, so results bind in request order. Any number of requests made during one load collapse into exactly one follow-up load, which starts after the last of them and therefore reflects the latest save. All of this runs on the UI thread, since the awaits resume there, so plain bool fields are enough.

Pull-to-refresh needs its indicator ended at the right time, not at the moment of the request. If the user pulls while a load is already running, the request is queued and `_pullRefreshActive` is set. The indicator is ended in the `finally` through `EndPullRefresh`, after the queued follow-up load has bound its data. I call `listDone.EndRefresh(false)` and guard it with `_pullRefreshActive`, so an ordinary reload never touches the refresh state.

The null result keeps its current meaning: it replaces `Application.Current.MainPage` with `new Login()` and does not bind the list. I also record that with `_sessionEnded`. Without it, the loop would still stop, because `LoadDataAsync` returns false. But a later request on the dropped page would start another service call after the app has already been sent to Login. With the flag, the loop stops and any later `RequestReload` returns at once, after ending a pull indicator if one is active. One difference a careful reader might notice: on the null path the busy indicator used to stay on, and now the `finally` turns it off. The page has already been replaced at that point, so nothing visible changes.

When the fetch throws, `LoadDataAsync` catches it, shows a `DisplayAlert` that says the activity log could not be loaded and suggests pulling down to retry, and returns false. The list that was already bound stays, and `lblNoDataDone` keeps its last value. That is better than clearing the list, because the old entries are still correct apart from recent changes. Returning false also breaks the loop, so a pending request does not retry immediately against a service that just failed. The user can retry by pulling down. The `finally` still clears `_isLoading`, `_reloadPending` and the busy indicator, so the page is usable again.

Here is an example under the present code. The user pulls the list down: `RefreshDone` runs, nothing is fetched, and the indicator is never ended. Under the new code, `RequestReload(true)` sets `_pullRefreshActive` and the busy indicator. One fetch runs, the list is bound, and `lblNoDataDone.IsVisible` is set from the count (for example `false` for three entries). The `finally` then turns the busy indicator off and calls `listDone.EndRefresh(false)`.

A second example: the service throws while the constructor load is running. Today `BusyIndicator.IsBusy` stays `true` and the exception escapes the page. With the change, the alert is shown, the busy indicator goes back to `false`, `ItemsSource` keeps whatever it held (nothing yet on a first load), and a later pull-down tries again.

A few other things change with this. The constructor comment says the list is refreshed only in the constructor and on `OperationCompleted`, which is no longer true, so it has to mention pull-down as well. It also names `LoadData`, which I am replacing with `RequestReload`. The summary on `AddEditActivity_OperationCompleted` still holds, because each pushed page still triggers at most one reload request. `OnAppearing` stays as it is, and the constructor signature the resident view relies on does not change. The tests that open this page and tap `imgAddAction` are not affected, because the add, tap and download handlers are unchanged.

A test should check these things. A pull-down request results in exactly one service call followed by `EndRefresh`. Three requests made while a load is in flight lead to exactly one more call, not three, and the list ends up with the data from that last call. After a null result, no further service call happens. After a thrown exception, the busy indicator is cleared and the previously bound items are still there.

@@ -22,6 +22,13 @@
         int _age;
         string _strAdmittedDate;
         public string  _publicImagePath;
+        // Only one load runs at a time; a request made meanwhile just marks _reloadPending.
+        bool _isLoading;
+        bool _reloadPending;
+        // Set while a pull-to-refresh waits for its load to finish.
+        bool _pullRefreshActive;
+        // Set once a null result has sent the app back to Login.
+        bool _sessionEnded;
 
         #endregion
 
@@ -46,10 +53,10 @@
             _age = age;
             _strAdmittedDate = strAdmittedDate;
              _publicImagePath = publicImagePath;
-            // LoadData is async void, so the constructor returns before the list is filled.
-            // OnAppearing does not reload, so the list is refreshed only here and when a child
-            // page raises OperationCompleted.
-            LoadData();
+            // RequestReload is async void, so the constructor returns before the list is filled.
+            // OnAppearing does not reload; the list is refreshed here, when a child page raises
+            // OperationCompleted and when the user pulls the list down.
+            RequestReload(false);
         }
 
         #endregion
@@ -66,7 +73,7 @@
                 addEditActivity.OperationCompleted -= AddEditActivity_OperationCompleted;
             else
                 (sender as PageADLDownload).OperationCompleted -= AddEditActivity_OperationCompleted;
-            LoadData();
+            RequestReload(false);
         }
 
         #endregion
@@ -78,32 +85,96 @@
         }
 
 
-        private async void LoadData()
-        {
+        /// <summary>
+        /// Single entry point for every reload. Requests made while a load runs are folded into one
+        /// further load, so results always bind in request order.
+        /// </summary>
+        private async void RequestReload(bool fromPullToRefresh)
+        {
+            if (fromPullToRefresh)
+                _pullRefreshActive = true;
+
+            if (_sessionEnded)
+            {
+                EndPullRefresh();
+                return;
+            }
+
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _isLoading = true;
             this.BusyIndicator.IsBusy = true;
-            List<ActivityLog> resultDone = await Task.Run(() =>
-            {
-                return _service.GetAllADLByResident(_residentId, 0);
-            });
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    if (!await LoadDataAsync())
+                        break;
+                }
+                while (_reloadPending && !_sessionEnded);
+            }
+            finally
+            {
+                _isLoading = false;
+                _reloadPending = false;
+                this.BusyIndicator.IsBusy = false;
+                EndPullRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Fetches and binds the list once. Returns false when no further load should follow,
+        /// because the session ended or the service call failed.
+        /// </summary>
+        private async Task<bool> LoadDataAsync()
+        {
+            List<ActivityLog> resultDone;
+            try
+            {
+                resultDone = await Task.Run(() =>
+                {
+                    return _service.GetAllADLByResident(_residentId, 0);
+                });
+            }
+            catch (Exception)
+            {
+                // Keep the list already bound; pulling down retries the call.
+                await DisplayAlert("Activities of Daily Living", "The activity log could not be loaded. Pull the list down to try again.", "OK");
+                return false;
+            }
 
             // A null result replaces the whole app with Login and skips binding the list.
             if (resultDone == null)
             {
+                _sessionEnded = true;
                 Application.Current.MainPage = new Login();
-                return;
+                return false;
             }
 
             listDone.ItemsSource = resultDone;
             // Set on every load, so adding a first entry hides the no-data label again.
             lblNoDataDone.IsVisible = resultDone.Count == 0;
-
-
-            this.BusyIndicator.IsBusy = false;
+            return true;
+        }
+
+        private void EndPullRefresh()
+        {
+            if (!_pullRefreshActive)
+                return;
+            _pullRefreshActive = false;
+            listDone.EndRefresh(false);
         }
 
 
         private void RefreshDone(object sender, Telerik.XamarinForms.DataControls.ListView.PullToRefreshRequestedEventArgs e)
         {
+            // The refresh indicator is ended only after the requested load has bound its data.
+            RequestReload(true);
         }
 
         private async void ListDone_ItemTapped(object sender, Telerik.XamarinForms.DataControls.ListView.ItemTapEventArgs e)
